Web identity variables can hold several rows with the same name for one identity. This happens for example after AjouterVariables is called for a name that is already stored. The save helper then updates only the newest of those rows and leaves the older ones in place. The read helpers settle duplicates by whichever row comes last, so a value just saved can be hidden by an older one. Saving should leave one row per name, and reads should always return the newest value.

A caller should also be able to replace an identity's whole variable set in one call, so that names left out of the new set disappear.

Today the table class stores name/value pairs per identity and has three ways to write them. AjouterVariables inserts blindly. SauvegarderVariables upserts. SupprimerVariable and EpurerVariables delete. Nothing in the class ever guarantees one row per name. AjouterVariables says so in its own summary: a name already stored is not updated, so a second row with the same name appears next to the first.

The readers and the writer disagree about which duplicate counts. SauvegarderVariables groups by sNom and keeps the row with the highest idId, then changes only that row. Its comment states this and gives an example: with stored rows (id 5, a=x) and (id 9, a=y) and input {a=z, b=w}, row 9 becomes z, b is added, and row 5 keeps x. RecupererVariables(long) walks enregistrements in whatever order the select returns them and lets the row read last win. The batch overload does the same through h.Last().

So in that example, a later single read can return a=x or a=z depending on row order. The old, stale row 5 can mask the value that was just written. That is the real defect, and it is why I want the writer to clean up and the readers to agree with the writer.

I choose "highest idId wins" as the single rule because SauvegarderVariables already applies it. Newly inserted rows probably get a larger id than older ones, so the rule also means "newest wins". A duplicate created by AjouterVariables then shadows the older value rather than being shadowed at random. I could have made AjouterVariables upsert as well. But its summary promises plain inserts, and BRIDATOTableWeb_identity calls it on a freshly issued token, so I leave its behaviour alone. I only extend its summary to say which row the readers pick.

For RecupererVariables(long) I keep a second dictionary of the idId retained per name. A row only replaces the stored value when its idId is at least the retained one. I use a loop rather than GroupBy because the loop keeps the dictionary filled in the order names first appear, as it is today. A single identity with no duplicates gives exactly the same dictionary as before. For the batch overload I replace h.Last() with OrderByDescending on idId followed by First. That is the same expression SauvegarderVariables uses, and the null result for identities without rows stays untouched.

In the writer I replace the GroupBy/ToDictionary with a loop over enregistrements. The loop builds the same map of kept rows and also collects the idId of every row that loses to a newer row with the same name. After SauvegardeEnregistrements, those ids are removed in one DeleteEnregistrements call, built with outilSQL.construitConditionIn on the WIDV_ID column. This mirrors the way EpurerVariables and the batch read build their IN conditions. I pass an array because construitConditionIn is already called with a long[] in EpurerVariables.

I guard the delete with a count check. An IN condition over an empty list probably produces invalid or match-nothing SQL, and there is no reason to issue it. The delete runs inside the existing try, so the finally still switches request logging back on when it throws. It also runs after the save, and none of the deleted rows are in the saved list, so the two operations never touch the same row.

The same routine can also replace the whole set, which is the second part of the request. I turn the body into a private method that takes a flag. SauvegarderVariables calls it with false. A new public RemplacerVariables calls it with true. When the flag is set, every kept name that the input dictionary does not contain is dropped from the map, and its id joins the ones to delete. A caller can therefore write the full set without first reading and then calling SupprimerVariable per name.

Doing this in one pass is better than composing it from SupprimerVariable. That would issue one delete per name and re-select in between. It would also duplicate the upsert logic already present.

Worked example for the save path, using the stored rows (5, a=x) and (9, a=y) and the input {a=z, b=w}. Today the saved batch is row 9 set to z plus a new b row, and row 5 stays x. With the change, the batch is the same, and then row 5 is deleted. A following RecupererVariables(long) returns a=z and b=w whatever order the rows come back in. I have to rewrite the example comment, because "row 5 keeps x" becomes false.

Worked example for the replace path, using stored rows (5, a=x), (9, a=y) and (12, c=q) and the input {b=w}. Row 5 is collected as the older duplicate of a. Rows 9 and 12 are collected because neither a nor c is in the input. A new row for b is saved, then 5, 9 and 12 are deleted. Only b=w remains.

An empty input to RemplacerVariables deletes every row of the identity. That is the same outcome as EpurerVariables for one id. The save then receives an empty array, which the current SauvegarderVariables can already do when an identity has no rows and the input is empty, so it is probably harmless.

Name matching in the update loop uses the map's default comparer, exactly as TryGetValue does today. A key longer than 100 characters is stored cut by the sNom setter, so it never matches its stored form. With SauvegarderVariables that already means a new row on every save. With RemplacerVariables the stored cut row is deleted and re-inserted. The result is still one row per name, and I do not widen the scope to fix that.

Callers notice two things besides the new method. SauvegarderVariables, and therefore SauvegarderVariable, now deletes older duplicate rows of the identity, including those of names not in the input. And reads prefer the newest row. Names, signatures and the null-for-no-rows contract of the batch read stay as they are. The existing test flow of saving ECRAN and NOTE, reading, deleting ECRAN and purging keeps its results, because that flow never creates duplicates.

A test should pin down three things. First, after AjouterVariables adds a second "ECRAN" row, RecupererVariables returns the newer value. Second, a following SauvegarderVariable leaves exactly one ECRAN row for that identity. Third, RemplacerVariables with a set lacking a stored name makes that name vanish from both read overloads.

@@ -54,10 +54,16 @@
             // Fetches every row of one identity, in whatever order the select returns them.
             SQLSelectEnregistrements($"WID_ID={widId}");
             var variables = new Dictionary<string, string>();
+            var idsRetenus = new Dictionary<string, long>();
             foreach (BRIDATOEnrWeb_identity_vars item in enregistrements)
             {
-                // Uses indexer assignment rather than Add, so if a name appears twice the row read
-                // last wins instead of throwing.
+                // If a name appears twice, the row with the highest idId wins, the same row
+                // SauvegarderVariables keeps, whatever order the select returns.
+                if (idsRetenus.TryGetValue(item.sNom, out var idRetenu) && idRetenu > item.idId)
+                {
+                    continue;
+                }
+                idsRetenus[item.sNom] = item.idId;
                 variables[item.sNom] = item.sValeur;
             }
             return variables;
@@ -67,9 +73,9 @@
         {
             // Runs one IN query over every identity id instead of one select per identity.
             SQLSelectEnregistrements(outilSQL.construitConditionIn(identites.Select(e=>e.idId), "WID_ID"));
-            // Groups rows by identity, then by name, and takes each name's value from the last row
-            // read, so duplicate names collapse to one entry per identity.
-            var map = enregistrements.GroupBy(e => e.idW).ToDictionary(g => g.Key, g => g.GroupBy(v => v.sNom).ToDictionary(h => h.Key, h => h.Last().sValeur));
+            // Groups rows by identity, then by name, and takes each name's value from the row with
+            // the highest idId, so duplicate names collapse to the newest entry per identity.
+            var map = enregistrements.GroupBy(e => e.idW).ToDictionary(g => g.Key, g => g.GroupBy(v => v.sNom).ToDictionary(h => h.Key, h => h.OrderByDescending(v => v.idId).First().sValeur));
             foreach (var identite in identites)
             {
                 // An identity with no rows gets null, not an empty dictionary, so callers must
@@ -83,7 +89,8 @@
         /// <summary>
         /// Inserts one new row per entry without looking up existing rows, so a name already stored
         /// for this identity is not updated; SauvegarderVariables is the helper that updates in
-        /// place.
+        /// place. When a duplicate name results, the readers return the row with the highest idId
+        /// and the next SauvegarderVariables or RemplacerVariables removes the older rows.
         /// </summary>
         public void AjouterVariables(Dictionary<string, string> variables, BRIDATOEnrWeb_identity identite)
         {
@@ -112,22 +119,60 @@
             SauvegarderVariables(widId, new  Dictionary<string, string>(){ {cle, valeur} });
         }
 
+        /// <summary>
+        /// Updates or adds the given pairs; names not in the dictionary keep their value. Older
+        /// duplicate rows of the identity are deleted so that one row per name remains.
+        /// </summary>
         public void SauvegarderVariables(long widId, Dictionary<string,string> variables)
+        {
+            EnregistrerVariables(widId, variables, false);
+        }
+
+        private void EnregistrerVariables(long widId, Dictionary<string,string> variables, bool supprimerAbsentes)
         {
             desactiveLogRequete();
             try
             {
                 SQLSelectEnregistrements($"WID_ID={widId}", "WIDV_NOM");
-                // Keeps only the row with the highest idId for each name; older duplicate rows
-                // stay out of the list and are left as they are by the save below.
-                Dictionary<string, BRIDATOEnrWeb_identity_vars> map = enregistrements.GroupBy(v => v.sNom).ToDictionary(g => g.Key, g => g.OrderByDescending(v => v.idId).First());
+                // Keeps only the row with the highest idId for each name; the ids of older
+                // duplicate rows are collected and deleted after the save below.
+                var map = new Dictionary<string, BRIDATOEnrWeb_identity_vars>();
+                var aSupprimer = new List<long>();
+                foreach (BRIDATOEnrWeb_identity_vars item in enregistrements)
+                {
+                    if (map.TryGetValue(item.sNom, out var retenu))
+                    {
+                        if (item.idId > retenu.idId)
+                        {
+                            aSupprimer.Add(retenu.idId);
+                            map[item.sNom] = item;
+                        }
+                        else
+                        {
+                            aSupprimer.Add(item.idId);
+                        }
+                    }
+                    else
+                    {
+                        map[item.sNom] = item;
+                    }
+                }
+                if (supprimerAbsentes)
+                {
+                    // Names missing from the input are dropped from the batch and deleted too.
+                    foreach (var nom in map.Keys.Where(k => !variables.ContainsKey(k)).ToList())
+                    {
+                        aSupprimer.Add(map[nom].idId);
+                        map.Remove(nom);
+                    }
+                }
                 // Starts the batch from every kept row, so unchanged variables are saved again
                 // along with the changed ones.
                 var liste = map.Values.ToList();
                 foreach (var key in variables.Keys)
                 {
                     // Example: with stored rows (id 5, a=x) and (id 9, a=y) and input {a=z, b=w},
-                    // row 9 becomes z, a new row is added for b, and row 5 keeps x.
+                    // row 9 becomes z, a new row is added for b, and row 5 is deleted.
                     if (map.TryGetValue(key, out var vars))
                     {
                         vars.sValeur = variables[key];
@@ -138,6 +183,10 @@
                     }
                 }
                 SauvegardeEnregistrements(liste.ToArray());
+                if (aSupprimer.Count > 0)
+                {
+                    DeleteEnregistrements(outilSQL.construitConditionIn(aSupprimer.ToArray(), "WIDV_ID"));
+                }
             }
             finally
             {
@@ -152,6 +201,16 @@
             // Removes every row with that name for the identity, duplicates included; the name
             // goes through outilSQL.Quote before it enters the condition.
             DeleteEnregistrements($"WID_ID={widId} AND WIDV_NOM={outilSQL.Quote(cle)}");
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the complete variable set of the identity: existing names
+        /// are updated, new names are added, and every stored name absent from the dictionary is
+        /// deleted, duplicates included.
+        /// </summary>
+        public void RemplacerVariables(long widId, Dictionary<string, string> variables)
+        {
+            EnregistrerVariables(widId, variables, true);
         }
 
         public void EpurerVariables(long[] widId)
